With multi-store mode off, removing an offer from a store or customer does not last if that offer is no longer in the available list: after saving, it is still assigned and reappears on reload. Saving must delete every assignment the user removed.

When `Globales.Config.MultiTienda` is false, `OtrasInserciones` looks for removals by walking `lbcOfertas.DataSource`, the available offers, and deleting each one that is absent from `lista` but still stored. The destination list has a wider source. `CargarOfertasDestino` uses a left join, so it also loads assignments whose offer is missing from `dat_tarifa` or is not a general one, with an empty name. The user can see such an entry and remove it, but the loop never visits it, so its row survives.

Take a destination with offers 12 and 15 stored, where only 12 is still available. The user removes 15, leaving `lista` with 12. Today the loop checks 12, finds it in `lista` and ends, so 15 stays stored and the next load brings it back. If the loop walks the stored rows instead, it visits 12 and 15, keeps 12 and passes 15 to `BorrarOfertaDestino`. In the ordinary case, with 12 and 20 available, 12 stored and `lista` empty, both versions delete only 12.

The stored rows are therefore the right set to compare with `lista`. Widening the query behind the available list would offer obsolete promotions for assignment again. I prefer to share the query that `CargarOfertasDestino` already runs, so that loading and saving agree on which rows belong to the destination. Each offer it returns is known to be stored, which makes the `ExisteOfertaEnBD` check in this loop redundant. Multi-store mode stays outside this branch.

Two consequences matter. This pass no longer depends on the available list being bound, so a null `DataSource` stops throwing here. Also, an assignment of an unavailable offer that someone else adds after `lista` was loaded is now deleted on save, as already happens with available offers. A test should save after removing an unavailable offer and check that its row is gone, that an unavailable offer still in `lista` keeps its row, and that a destination with no stored rows deletes nothing.

@@ -120,10 +120,7 @@
         {
             idDestino = id;
 
-            // IdArticulo = 0 sits in the join condition. Destination rows whose offer is missing,
-            // or is not a general one, still load, but with an empty name.
-            string sentencia = "select A.IdTarifa, A.Operacion, B.NombreTarifa from (" + tabla + " A left join dat_tarifa B on A.IdTarifa = B.IdTarifa and A.IdEmpresa = B.IdEmpresa and B.IdArticulo = 0) where A.IdEmpresa = " + Globales.IdEmpresa + " and A." + campoDestino + " = " + idDestino;
-            lista = CargarListaOfertas(sentencia);
+            lista = CargarOfertasGuardadas();
 
             // The control must be rebound because the query produced a new list instance.
             lbcDestino.DataSource = lista;
@@ -131,23 +128,28 @@
             lbcDestino.ValueMember = "IdTarifa";
         }
 
+        private List<Oferta> CargarOfertasGuardadas()
+        {
+            // IdArticulo = 0 sits in the join condition. Destination rows whose offer is missing,
+            // or is not a general one, still load, but with an empty name.
+            string sentencia = "select A.IdTarifa, A.Operacion, B.NombreTarifa from (" + tabla + " A left join dat_tarifa B on A.IdTarifa = B.IdTarifa and A.IdEmpresa = B.IdEmpresa and B.IdArticulo = 0) where A.IdEmpresa = " + Globales.IdEmpresa + " and A." + campoDestino + " = " + idDestino;
+            return CargarListaOfertas(sentencia);
+        }
+
         public void OtrasInserciones()
         {
             if (!Globales.Config.MultiTienda) //Sin multitienda las ofertas se borran en BD cuando se van del destino
             {
-                // Only offers in the available list are checked. If CargarDatos has not bound a
-                // List<Oferta>, the cast gives null and the loop throws.
-                foreach (Oferta oferta in lbcOfertas.DataSource as List<Oferta>)
+                // Checks the rows stored for this destination, not the available list, so that
+                // removed offers that are no longer available are deleted too.
+                foreach (Oferta oferta in CargarOfertasGuardadas())
                 {
                     Oferta ofertaDestino;
                     if (!ExisteOfertaEnLista(oferta, out ofertaDestino))
                     {
-                        // An offer that is missing from lista but still stored for this
-                        // destination was removed by the user, so its row goes.
-                        if (ExisteOfertaEnBD(oferta))
-                        {
-                            BorrarOfertaDestino(oferta);
-                        }
+                        // A stored offer that is missing from lista was removed by the user, so
+                        // its row goes.
+                        BorrarOfertaDestino(oferta);
                     }
                 }
             }
